Searching the phone book for a name in a town only works when the town is a single word. With "Anna Beispiel, Bad Homburg" the whole text is used as the name, and with "Anna Beispiel, Berlin" the comma stays attached to the name. Users should be able to write a name, a comma and then a place of any number of words, and have the place used as the place. Text after the first comma then always counts as a place, even when someone writes a surname first. Number searches, searches without a comma, and searches with nothing on one side of it must behave as they do now.

The name path in GetContacts decides what each word means purely by counting the pieces that splitting on single spaces produces. With exactly three pieces, the third goes to the fourth argument of manager.Search, and the example in the comment there, ending in Berlin, tells me that this argument carries the place. With four or more pieces the code gives up on structure and hands the entire unsplit text over as the first argument.

That leaves two gaps. A place made of two words can never reach the fourth argument next to a two-word name, because the count is then already four. And a comma, which is the natural way to set a place apart from a name, means nothing to the split, so it simply stays glued to the word in front of it.

Take "Anna Beispiel, Bad Homburg". Splitting on spaces gives "Anna", "Beispiel,", "Bad" and "Homburg", four pieces, so the present lines call Search with the full text as the first argument and empty strings everywhere else. An entry whose name contains all of that is very unlikely to exist. Under the new lines the text is cut at the comma, and Search receives "Anna", "Beispiel", an empty third argument and "Bad Homburg" as the fourth.

The shorter "Anna Beispiel, Berlin" looks as if it works today but only half does. It has three pieces, so "Berlin" does land in the fourth argument, while the second argument is "Beispiel," with the comma still on it. Whether the store forgives that I can't tell from this code; probably it does not. With the change the second argument becomes a clean "Beispiel" and the fourth remains "Berlin".

I considered stretching the word counting instead, for example treating everything from the third word onwards as the place. That would change what existing four-word searches do, and it would guess wrongly for company names or double first names. An explicit separator leaves the decision with the person typing, and a search without a comma goes through the same branches as before. The comma is also the one signal that already appears naturally in such input, so nobody has to learn a special syntax.

The cut is made at the first comma only. Whatever follows, including any further comma, is kept as the place, because a place may carry an addition of its own while a name before it rarely does. Both halves are trimmed, so "Beispiel,Berlin" and "Beispiel , Berlin" lead to the same call, with "Beispiel" first and "Berlin" fourth.

Inside the name half I split on spaces again, this time dropping empty entries. A doubled space between two names would otherwise raise the count and spoil the two-word case. Exactly two words fill the first and second arguments, in the order they are typed, as the three-word search already does. One word, or three and more, go into the first argument as a whole, which follows the existing fallback for long texts; the difference is that the place is still passed separately, so "Anna Maria Beispiel, Berlin" keeps its narrowing.

An incomplete search needs care. If a user has typed only "Beispiel," there is no place yet, and ", Berlin" has no name. Sending the latter on as a search by place alone could ask for every entry in a town, which nobody wants by accident. So the split only counts when there is text on both sides; in every other case the helper answers false and the text continues into the existing branch untouched, comma included. A null search is answered with false as well, so it still reaches the existing null check and makes no call.

The new branch sits after the number search and before the existing name search. A text that starts with a digit is therefore still taken as a number even if it contains a comma. That is deliberate: the number path passes its text in the last argument, and combining it with a place would be a different feature with questions of its own.

One behaviour does change for input that is accepted today. Someone who writes the surname first, as in "Beispiel, Anna", will now have "Anna" treated as a place. At present the comma stays on "Beispiel,", so that spelling is probably not very useful as it stands, but the meaning should be stated openly. I put the rule into the documentation of Search and of GetContacts, and adjust the comments on the three-word and longer cases so that they point to the comma form. A postcode after the comma goes into the fourth argument together with the town; I do not know whether the store accepts that, so it still has to be checked.

Nothing changes in how the class is used. The base reader creates it with the parameterless constructor, which stays available, and Search remains a plain string property with the same getter and setter. The two helpers are private and static, because neither needs any state of the reader: one only takes text apart, and the other only chooses the arguments for the manager it is given.

A test should pin down the arguments that reach the manager, which probably needs a stand-in for it or a check against a small known store. The cases worth fixing are a two-word name with a two-word place, a single name with no space after the comma, a three-word name with a place, and a text with two commas. Next to those belong the ones that must not move: "Anna Beispiel Berlin" without a comma, four words without a comma, a text with an empty side, and a number followed by a comma.

@@ -1,7 +1,8 @@
 /*
  * Looks up contacts in the phone-book store through CTelephonebuchManager and turns each hit into
  * a CContact. GetContacts treats a search that starts with a digit as a number search, and any
- * other search as up to three name parts. Each result is stored in _currentDTBContact before the
+ * other search as up to three name parts, or as a name and a place when a comma separates the
+ * two. Each result is stored in _currentDTBContact before the
  * inherited getCurrentContact runs. That call uses the getFieldRawValue override, which reads its
  * values from that stored record. Search and the inherited _directory must be set before
  * enumeration, because the lookup only runs when the sequence is first iterated.
@@ -20,6 +21,11 @@
 {
     public class CContactsReaderDasTelefonBuch : CContactsReaderBase, IContactsReader
     {
+        /// <summary>
+        /// The text to look up: a number, a name, or a name and a place separated by a comma, such
+        /// as "Anna Beispiel, Bad Homburg". The text after the first comma is always taken as the
+        /// place, so "Beispiel, Anna" looks for "Beispiel" in a place called "Anna".
+        /// </summary>
         public string Search { get => _search; set => _search = value; }
         public int ResultCount { get => _resultCount; set => _resultCount = value; }
 
@@ -78,6 +84,8 @@
         /// Runs lazily as an iterator, so the manager setup, the search and the reset of
         /// _resultCount happen only on the first MoveNext. A null Search makes no call and yields
         /// nothing.
+        /// A search that does not start with a digit and has text on both sides of its first comma
+        /// is run as a name search limited to the place after the comma.
         /// </summary>
         public IEnumerable<CContact> GetContacts()
         {
@@ -109,6 +117,12 @@
                     // we will search only phone numbers not names and the name will be empty
                     listDTBContacts = manager.Search(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, decoratedSearch);
                 }
+                else if (trySplitPlace(decoratedSearch, out string namePart, out string placePart))
+                {
+                    // The comma marks where the place begins, so the place may have any number of
+                    // words and the word count below does not matter.
+                    listDTBContacts = searchNameInPlace(manager, namePart, placePart);
+                }
                 else if (decoratedSearch != null)
                 {
                     // Splitting on single spaces keeps empty entries, so "Hans  Meier" with two
@@ -124,13 +138,14 @@
                     else if (partialSearch.Length == 3)
                     {
                         // With three words, such as "Hans Meier Berlin", the third word goes to
-                        // the fourth argument and the third argument stays empty.
+                        // the fourth argument and the third argument stays empty. A place of more
+                        // than one word needs the comma form handled above.
                         listDTBContacts = manager.Search(partialSearch[0], partialSearch[1], string.Empty, partialSearch[2], string.Empty, string.Empty, string.Empty);
                     }
                     else
                     {
-                        // With four or more words, the whole unsplit text is passed as the first
-                        // argument.
+                        // With four or more words and no place set apart by a comma, the whole
+                        // unsplit text is passed as the first argument.
                         listDTBContacts = manager.Search(decoratedSearch, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
                     }
                 }
@@ -176,6 +191,45 @@
             return getObjectFieldValue(_currentDTBContact, fieldName);
         }
 
+        /// <summary>
+        /// Splits a search at its first comma into a name and a place, both trimmed. Any further
+        /// comma stays part of the place. Returns false when there is no comma or when one of the
+        /// two sides is empty; the search is then not meant as a name with a place.
+        /// </summary>
+        private static bool trySplitPlace(string search, out string namePart, out string placePart)
+        {
+            namePart = string.Empty;
+            placePart = string.Empty;
+
+            int commaIndex = search == null ? -1 : search.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                return false;
+            }
+
+            namePart = search.Substring(0, commaIndex).Trim();
+            placePart = search.Substring(commaIndex + 1).Trim();
+            return namePart.Length > 0 && placePart.Length > 0;
+        }
+
+        /// <summary>
+        /// Searches for a name within a place. The place goes to the fourth argument, the same one
+        /// that takes the third word of a three-word search.
+        /// </summary>
+        private static CContactsDTB[] searchNameInPlace(CTelephonebuchManager manager, string namePart, string placePart)
+        {
+            // Empty entries are dropped here, so a doubled space does not change the word count.
+            string[] nameWords = namePart.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (nameWords.Length == 2)
+            {
+                return manager.Search(nameWords[0], nameWords[1], string.Empty, placePart, string.Empty, string.Empty, string.Empty);
+            }
+
+            // A single word, or three and more, cannot be shared out between the two name
+            // arguments, so the whole name is passed as the first one.
+            return manager.Search(namePart, string.Empty, string.Empty, placePart, string.Empty, string.Empty, string.Empty);
+        }
+
         public void Disconnect()
         {
             throw new NotImplementedException();
